Portable-mode detection breaks on some install locations that are perfectly valid. When the assembly has no file location, as in single-file or in-memory loading, every path property fails with an argument exception. An assembly path written with the extended-length prefix on a USB stick is reported as not portable. A share path written with forward slashes makes the drive lookup throw. In each case the settings and shared-data folders either cannot be resolved or land in the wrong place. The install-mode check should give a sensible answer for all of these, and the existing drive-letter and UNC cases should behave as they do now.

Everything that decides where the application keeps its files goes through `UsbInstall`, and `UsbInstall` starts from `ApplicationDirectory`. So both have to be robust, or `CommonApplicationDirectory`, `SettingsPath`, `UsbCommonDirectory` and `PreferredLicenseFileName` all break with them. Today `ApplicationDirectory` is a single call: `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. `UsbInstall` first looks for `portable.txt` in that folder. Then it returns false for anything starting with `\\`. Otherwise it takes the first two characters of the folder and builds a `DriveInfo` from them.

The first weak spot is `Location`. It is an empty string when the assembly was loaded from bytes or bundled into a single-file executable. On .NET Framework, `Path.GetDirectoryName("")` throws an `ArgumentException`. On newer runtimes it returns null, and the `Path.Combine(null, "portable.txt")` in `UsbInstall` then throws `ArgumentNullException`. Either way no path property can be read at all. That is worse than picking a slightly wrong folder. The natural fallback is `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the application was started from. For a bundled executable that is exactly the folder where a user would put `portable.txt`. It may end in a separator, but `Path.Combine` copes with that. `GetDirectoryName` already returns a trailing separator for an assembly sitting at a drive root, so callers meet that shape today.

I prefer this fallback to replacing `Location` outright with the base directory. When the library is loaded normally, the folder beside the assembly is what the header comment promises and what existing portable installs rely on. Switching sources for everyone would move the `SQL_Admin_Studio_Files` folder in setups where the library and the host executable live apart. The fallback only takes effect where the current code cannot work at all.

The second weak spot is the drive test. `ApplicationDirectory.StartsWith(@"\\")` is meant to catch network shares. It also catches the extended-length and device forms `\\?\E:\...` and `\\.\E:\...`, which are local paths. An install on a removable stick whose path is reported in that form is then treated as a fixed install. Its settings go to the per-user folder and its shared data to the per-machine folder, which is exactly what portable mode exists to avoid. Conversely, a share written as `//nas/share/app` slips past the `\\` test. The code then takes `//` as the drive name, and `DriveInfo` rejects that with an argument exception. A path with no drive letter at all, such as `/opt/app`, yields `/o`, which is not a drive name either.

Here is how the current lines handle some example inputs. `E:\Tools\SQLAdmin` on a stick gives `E:`, and `DriveType.Removable` gives true. `\\?\E:\Tools\SQLAdmin` on the same stick gives false, because of the `\\` test. `//nas/share/app` never gets an answer, because the constructor throws before `DriveType` is read. `\\server\share\app` gives false, which is right.

I want one small piece of logic that turns the application folder into a drive name such as `E:`, or into nothing when there is no local drive to ask about. `UsbInstall` then only builds a `DriveInfo` when there is a real drive letter. The rules are these. A `\\?\` or `\\.\` prefix is skipped first. If what follows is `UNC\`, the path is a network share, so the answer is null. A remaining `\\` or `//` start is also a share, so null again. Otherwise the path must begin with a letter followed by `:`, and those two characters are the drive name. Anything else gets null. Null means not removable, the same answer that shares get today.

I considered `Path.GetPathRoot` instead of hand-written checks. Its treatment of the `\\?\` forms differs between runtime versions. For a UNC path it returns the share root, which `DriveInfo` would reject anyway, so I would still need the share tests. Explicit prefix checks are clearer and behave the same everywhere. I also considered wrapping the `DriveInfo` constructor in a try/catch. Once only a letter and colon can reach it, the constructor has nothing left to reject. `DriveType` returns `NoRootDirectory` for a letter with no drive behind it, so no catch is needed.

The drive name stays in the same two-character form the code already passes, `E:`. I keep the comparison against `DriveType.Removable` unchanged. Every path the current lines already handle correctly gets the same answer as before: plain drive-letter paths and `\\server\share` paths.

`UsbInstall` now reads `ApplicationDirectory` once into a local and uses it for both the `portable.txt` check and the drive lookup. Before, the property was evaluated up to three times per call. The value is the same each time, so this is only tidier. It also means the fallback logic runs once per check.

The `portable.txt` rule keeps its place as the first test, so it still forces portable mode on any drive, including a share or a prefixed path. That matters for users who deliberately run from a network location in portable mode.

Under the new lines the examples come out as follows. `E:\Tools\SQLAdmin` still becomes `E:` and is true on a stick, false on a fixed disk. `\\?\E:\Tools\SQLAdmin` becomes `E:` after the prefix is skipped, and gives true on a stick. `\\?\UNC\server\share\app` gives null and so false. `//nas/share/app` gives null and false instead of throwing. `/opt/app` gives null and false, so a folder without drive letters simply counts as a normal install unless `portable.txt` is present. An empty `Location` now resolves to the base directory, and the rest proceeds as for any other path.

I am not touching `ValidateLicense`, the license file name, the data folder names or the settings layout. Those are stored locations that existing installs depend on. None of them is the cause here.

A test should pin down the drive-name helper on its own. `E:\x` gives `E:`. `\\?\E:\x` and `\\.\E:\x` give `E:`. `\\?\UNC\s\sh`, `\\s\sh`, `//s/sh` and `/opt/app` give null. An empty string gives null. The one-character string `E` gives null without an index error, which is what the length check guarantees. `UsbInstall` with `portable.txt` present should still return true regardless of the drive.

@@ -52,7 +52,15 @@
         {
             get
             {
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // Location is empty when the assembly was loaded from bytes or bundled into a
+                // single-file executable; the folder the application started from stands in for it
+                // then, so the portable checks still have a real folder to look in.
+                string location = Assembly.GetExecutingAssembly().Location;
+
+                if (!String.IsNullOrEmpty(location))
+                    return Path.GetDirectoryName(location);
+
+                return AppDomain.CurrentDomain.BaseDirectory;
             }
         }
 
@@ -121,20 +129,53 @@
         {
             get
             {
+                string appDirectory = ApplicationDirectory;
+
                 // A portable.txt file next to the assembly turns on portable mode on any drive.
-                if (File.Exists(Path.Combine(ApplicationDirectory, "portable.txt")))
+                if (File.Exists(Path.Combine(appDirectory, "portable.txt")))
                     return true;
 
-                // A network share path has no drive letter and is never a removable device.
-                if (ApplicationDirectory.StartsWith(@"\\"))
+                // The drive letter, such as "E:", names the drive whose type decides the mode.
+                // Network shares and paths with no drive letter have no drive to ask about and are
+                // never a removable device.
+                string driveName = GetLocalDriveName(appDirectory);
+
+                if (driveName == null)
                     return false;
 
-                // The first two characters, such as "E:", name the drive whose type decides the
-                // mode.
-                DriveInfo d = new DriveInfo(ApplicationDirectory.Substring(0, 2));
+                DriveInfo d = new DriveInfo(driveName);
 
                 return d.DriveType == DriveType.Removable;
             }
+        }
+
+        /// <summary>
+        /// Gives the drive name, such as "E:", of a local path, or null for a network share or a
+        /// path that does not begin with a drive letter. A leading "\\?\" or "\\.\" prefix is
+        /// skipped first, so a local path written in that form still yields its drive.
+        /// </summary>
+        static string GetLocalDriveName(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            if (path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\"))
+            {
+                path = path.Substring(4);
+
+                // "UNC\server\share" after the prefix is a network share.
+                if (path.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+
+            // Share paths may be written with either kind of slash.
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
+                return null;
+
+            if (path.Length < 2 || path[1] != ':' || !Char.IsLetter(path[0]))
+                return null;
+
+            return path.Substring(0, 2);
         }
 
         public string UsbCommonDirectory
